The shape library collection base class is longer and harder to follow than its job needs. Each of its four event raisers repeats the same copy-then-null-check block. One inner-collection event goes through a named private handler while the other two use lambdas. `LoadAsync` spells out "rethrow when no callback" and "call completed if present" by hand. The clipboard and lock object sit in hand-written backing fields far from their properties. The class should read as one consistent, compact piece. Behaviour must stay exactly as it is: event order, disposal, clipboard clearing, and how load errors surface.

The class does four things. It wraps an ordered-by-name collection, relays that collection's `Added`, `Removed` and `OrderChanged` events as its own, disposes libraries, and offers a fire-and-forget `LoadAsync` over the abstract `Load`. Most of its bulk does not come from these jobs. It comes from the same few idioms being written out longhand again and again.

The most repeated one is the event raiser. `OnAdded`, `OnRemoved`, `OnOrderChanged` and `OnLoaded` each copy the event field into a local, test the local against null and then call it. A comment in `OnAdded` explains the reason: another thread can unsubscribe between the check and the call. The reason is sound, but the language already handles it. `Added?.Invoke(...)` reads the field exactly once and calls the value it read. So the null-conditional form carries the same guarantee in one line, and the file already uses C# 6 features such as expression-bodied members. I keep the explanatory comment, reworded so it describes why `?.Invoke` is safe, because the next reader may wonder about it.

`OnRemoved` keeps its block body because it does three things in a fixed order. It clears the clipboard if the data belongs to the library, raises `Removed`, and then disposes the library. Only the middle step shrinks to a `?.Invoke` call. The order and its comment stay as they are. It also stays `protected virtual`, so any subclass override still binds. The other three raisers become expression-bodied and keep their names, access and non-virtual status. `OnLoaded` is called by the online subclass, and it keeps working unchanged.

The constructor wires the inner collection's events in two different styles. `Added` goes through a private method `libraries_Added`, which only forwards `e.Item` to `OnAdded`. `Removed` and `OrderChanged` use inline lambdas spread over two lines each. That named handler exists only to be attached once. I write all three the same way, as one-line lambdas: `(s, e) => OnAdded(e.Item)`, `(s, e) => OnRemoved(e.Item)` and `(s, e) => OnOrderChanged()`. Then `libraries_Added` can go. It is private, so nothing outside the class can depend on it. I considered the opposite direction, named handlers for all three. That would add two more trivial methods, which is the wrong way for a simplification.

`SyncRoot` and `Clipboard` are properties backed by the private fields `_syncRoot` and `_clipboard`. Those fields are declared in a separate Variables region together with a doc comment that really describes the property. Both values are assigned once, in the constructor, and never again. Get-only auto-properties express exactly that. The Variables region then disappears, and the doc comment moves onto `SyncRoot`, where it belongs. The constructor assigns `SyncRoot = new object()` before building the ordered collection. So the existing comment about creation order stays true: `this.SyncRoot` is read on the very next line and already holds the new object. The fields are private, so subclasses cannot have used them. As before, `Dispose` takes its lock through the `SyncRoot` property.

In `LoadAsync`, the catch block catches everything, checks `error == null`, rethrows with `throw;` in that case, and otherwise calls `error(ex)`. An exception filter, `catch (Exception ex) when (error != null)`, says the same thing directly. When no callback is given, the filter declines and the exception is never caught. It propagates out of the delegate just as the bare `throw;` made it do, and `EndInvoke` rethrows it. When a callback is given, the catch runs and the callback gets the exception. I move the comment above the catch and reword it, because "the exception is rethrown" is no longer literally what happens. The outcome it describes, surfacing from `EndInvoke`, is still true.

There is one subtle difference between a filter and catch-and-rethrow. The filter runs during the first pass of exception dispatch, before inner `finally` blocks run, and the stack is not unwound at the catch site. For callers this is invisible. The same exception object reaches `EndInvoke`, and any `finally` inside `Load` still runs before anything outside sees the exception. If anything, the filter keeps the original stack more intact. If `error` itself throws, that exception propagates in both versions.

The completion callback in the `BeginInvoke` continuation is a four-line null check around `completed()`. It becomes `completed?.Invoke();`. The comment above it explains that it runs after the task finishes, failed or not, and before `EndInvoke` can rethrow. That stays true, because the call still comes before `task.EndInvoke(ar)`. The early-return check on `loadingState` and `loadedState` is not touched.

The region layout has a structural slip that I fix while I am in that part of the file. Inside the `IShapeLibraryCollection Members` region, a second `Methods` region follows the interface's `Methods` region and holds the protected raisers. The members region only closes at the very end of the class. The raisers are not interface members. So I close the members region right after the interface methods and let the protected `Methods`/`Events` regions stand on their own at the end. The trailing three `#endregion` lines become two, and the count stays balanced.

Here is a concrete case for the event path. Take a subscriber to `Removed`, and a call to `RemoveShapeLibrary(lib)` where the inner collection holds `lib`. Today the inner collection raises `Removed` and the lambda calls `OnRemoved(lib)`. That clears the clipboard if it belongs to `lib`, copies `Removed` into a local, finds it non-null, invokes it with `ItemEventArgs` for `lib`, and disposes `lib`. Afterwards the same lambda calls the same `OnRemoved`. The clipboard is cleared, `Removed?.Invoke` sees the same non-null delegate and invokes it with the same arguments, and `lib` is disposed. With no subscriber, both versions skip the invocation and still clear and dispose.

Here is a concrete case for the load path. `Load` throws an `InvalidOperationException`, and `completed` is set. With `error` null, today's code catches the exception, sees the null callback and rethrows. `completed` runs, then `EndInvoke` throws the `InvalidOperationException`. Afterwards the filter evaluates `error != null` as false and the exception escapes untouched. `completed` runs, and `EndInvoke` throws the same exception. With an `error` callback, both versions call it with the exception, then call `completed`, and `EndInvoke` returns normally.

Nothing outside this class needs to change. The online subclass overrides `Dispose`, `Load` and `RemoveShapeLibrary` and calls `base.Dispose()`, `base.RemoveShapeLibrary(...)` and `OnLoaded()`. None of those signatures, modifiers or names change. The public properties keep their names, types and get-only nature. Only how they store their values changes.

Tests should pin down the behaviour this refactor must keep. One test attaches handlers and checks that `Added` and `Removed` fire with the right item, and that `OrderChanged` fires when the inner order changes. Another checks that `OnRemoved` clears the clipboard before handlers run and disposes the library after them, and that raising with no handler attached does not throw. A third covers `LoadAsync` when `Load` throws: with an error callback, the callback receives the exception and `completed` still runs. Without an error callback, `completed` still runs before the exception reaches the `EndInvoke` path.

@@ -20,17 +20,15 @@
     {
         #region Initial Values
         // Must be created before the ordered collection, which is given SyncRoot as its lock.
-        _syncRoot = new object();
+        SyncRoot = new object();
         orderedLibraries = new OrderedByNameCollection<IShapeLibrary>(this.SyncRoot);
-        _clipboard = clipboard;
+        Clipboard = clipboard;
         #endregion
 
         #region Attach Event Listeners
-        orderedLibraries.Added += libraries_Added;
-        orderedLibraries.Removed +=
-                (s, e) => OnRemoved(e.Item);
-        orderedLibraries.OrderChanged +=
-          (s, e) => OnOrderChanged();
+        orderedLibraries.Added += (s, e) => OnAdded(e.Item);
+        orderedLibraries.Removed += (s, e) => OnRemoved(e.Item);
+        orderedLibraries.OrderChanged += (s, e) => OnOrderChanged();
         #endregion
 
         #region Save Values
@@ -65,15 +63,6 @@
     #endregion
 
     #region IShapeLibraryCollection Members
-    #region Variables
-    /// <summary>
-    /// A general-purpose object on which to lock
-    /// </summary>
-    Object _syncRoot;
-
-    IShapeLibraryClipboard _clipboard;
-    #endregion
-
     #region Events
     public event EventHandler<ItemEventArgs<IShapeLibrary>> Added;
 
@@ -85,9 +74,12 @@
     #endregion
 
     #region Properties
-    public Object SyncRoot => _syncRoot;
+    /// <summary>
+    /// A general-purpose object on which to lock
+    /// </summary>
+    public Object SyncRoot { get; }
 
-    public IShapeLibraryClipboard Clipboard => _clipboard;
+    public IShapeLibraryClipboard Clipboard { get; }
 
     public bool IsLoading => loadingState.Value;
 
@@ -122,15 +114,10 @@
                 {
                     Load(progress);
                 }
-                catch (Exception ex)
+                // With no error callback the filter declines the exception, so it propagates and
+                // surfaces from EndInvoke.
+                catch (Exception ex) when (error != null)
                 {
-                    // With no error callback, the exception is rethrown and surfaces from
-                    // EndInvoke.
-                    if (error == null)
-                    {
-                        throw;
-                    }
-
                     error(ex);
                 }
             });
@@ -142,11 +129,7 @@
           {
               // Runs after the task finishes, whether or not Load failed, and before EndInvoke can
               // rethrow.
-              if (completed != null)
-              {
-                  completed();
-              }
-
+              completed?.Invoke();
               task.EndInvoke(ar);
           },
           null);
@@ -160,58 +143,27 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     #endregion
 
+    #endregion
+
     #region Methods
     #region Events
-    protected void OnAdded(IShapeLibrary library)
-    {
-        // Copying the delegate first means an unsubscribe on another thread cannot null it between
-        // the check and the call.
-        var added = Added;
-        if (added != null)
-        {
-            added(this, new ItemEventArgs<IShapeLibrary>(library));
-        }
-    }
+    // ?.Invoke reads each event field once, so an unsubscribe on another thread cannot null it
+    // between the check and the call.
+    protected void OnAdded(IShapeLibrary library) =>
+      Added?.Invoke(this, new ItemEventArgs<IShapeLibrary>(library));
 
     protected virtual void OnRemoved(IShapeLibrary library)
     {
         // The order matters: the clipboard is cleared first, then handlers see the library before
         // it is disposed.
         Clipboard.ClearIfDataBelongsTo(library);
-
-        var removed = Removed;
-        if (removed != null)
-        {
-            removed(this, new ItemEventArgs<IShapeLibrary>(library));
-        }
-
+        Removed?.Invoke(this, new ItemEventArgs<IShapeLibrary>(library));
         library.Dispose();
     }
 
-    protected void OnOrderChanged()
-    {
-        var orderChanged = OrderChanged;
-        if (orderChanged != null)
-        {
-            orderChanged(this, EventArgs.Empty);
-        }
-    }
+    protected void OnOrderChanged() => OrderChanged?.Invoke(this, EventArgs.Empty);
 
-    protected void OnLoaded()
-    {
-        var loaded = Loaded;
-        if (loaded != null)
-        {
-            loaded(this, EventArgs.Empty);
-        }
-    }
-
-    private void libraries_Added(object sender, ItemEventArgs<IShapeLibrary> e)
-    {
-        OnAdded(e.Item);
-    }
+    protected void OnLoaded() => Loaded?.Invoke(this, EventArgs.Empty);
     #endregion
     #endregion
-
-    #endregion
 }
